Level.Build spells out the same few object shapes over and over. Every root object repeats "null, true" before its components. Every hidden object repeats "null, false", or the parent and false. Tags are set in a separate statement after the object is made. Each menu score label repeats both the menu's prefix and the menu itself. This makes the scene hard to read as a list of objects, and it is easy to slip a flag or prefix when adding one. Build should say each of these things once, and build exactly the same objects, names, tags, parents, components, active states and order as today.

Build makes every object through Make(name, parent, active, components). The signature puts the optional parent and active flag before the params array of component types. So any root object that needs a component has to write Make(name, null, true, ...) in full. Any hidden object has to write false after its parent, or null, false when it has none. ActionCamera, Player, FPSmain, HealthHandler, Jeep, DeadBody, each enemy, GameController and, inside Sound, every sound all carry the null, true pair. The hidden objects carry either null, false or parent, false: ArmourBarBG and ArmourBarFG, HealthIncreaserBtn, OnScreenBloodEffect, the dialogue canvas and its menus, CanvasFailedReason, the four cameras, LightsEffects and BloodSpray. The booleans carry meaning only by position. A reader has to count arguments to tell a visible object from one a script reveals later.

The second repetition is tagging. ActionCamera, guns[0], DeadBody and each enemy are made into a variable and then tagged in a following statement. So the fact that an object is tagged is split from the line that makes it. Jeep and the enemy parts chain .tag = directly, which works only where the object is not needed afterwards.

The third is the menu score lines. Nine assignments to controller each call Label with a name built from "MC_" or "Mfailed_" and a figure, plus the matching menu. The prefix and the menu always go together. Writing both on every line invites a label named for one menu and parented under the other.

I want Build to read as a list of objects, with each shape stated once. I plan two small helpers beside Make. Root(name, components) is a visible root object. Hidden(name, parent, components) is an inactive object that is a root unless given a parent. Both simply forward to Make with the right parent and flag. Since Make keeps its signature, Label keeps working unchanged. The existing doc comment on Make stays true, because Root and Hidden only forward to it.

Hidden keeps an optional parent followed by params. So Hidden("DeathCamera") gives a hidden root, Hidden("PauseMenu", dialogueCanvas) a hidden child, and Hidden("ArmourBarFG", gamePlayCanvas, typeof(RectTransform)) a hidden child with a component. All of these bind without ambiguity, because the parent is typed GameObject and the components are Type.

For tags I add Tagged(made, tag). It sets the tag and returns the same object. This lets ActionCamera, DeadBody and each enemy be made and tagged in one expression while still landing in their variables. It also lets guns[0] be tagged and then given its Gun component in one statement, in the same order as now: tag first, component second.

I considered adding a tag parameter to Make itself. It would have to sit before the params array, next to two other optional arguments, which makes every call longer rather than shorter. I leave the chained .tag = on Jeep and on the Body and Head parts as it is. It is already one line, and wrapping it would say nothing more.

For the menu lines I use two Func<string, GameObject> lambdas inside Build. One binds "MC_" to completeMenu and the other binds "Mfailed_" to failedMenu. Each controller field then reads completeLine("Score") or failedLine("TotalCoins"). I choose lambdas over local functions so the code stays within the C# the rest of the file uses. Func comes from System, which the file already imports. I considered building the labels in a loop over an array of figure names. But the controller fields have their own names and casing, such as MC_enemyKilledText against MC_EnemyKilled, so a loop would only move the mapping into index lookups.

Order of creation matters here. Host may walk objects in the order they were made, and sibling order under each canvas and menu follows the order of the calls. Every call stays in its present position. The lambdas only create a label when invoked, and they are invoked in the same assignment order as the present Label calls. So MC_EnemyKilled is still made first under completeMenu and Mfailed_TotalCoins last under failedMenu.

Two examples with values. Today controller.deathCamera = Make("DeathCamera", null, false) makes an inactive root named DeathCamera with no components. With the change, Hidden("DeathCamera") calls Make("DeathCamera", null, false) and gives the identical object. Today controller.MC_scoreText = Label("MC_Score", completeMenu) makes an active object named MC_Score with a RectTransform and a Text under the hidden MissionCompleteMenu. With the change, completeLine("Score") concatenates "MC_" and "Score" into "MC_Score" and calls Label with completeMenu. That gives the same name, parent, components and active state.

A third case is the enemy root. Today it is Make("Enemy" + i, null, true, typeof(Hit_Body), typeof(Status), typeof(Animation)) followed by enemy.tag = "EnemyRoot". It becomes Tagged(Root("Enemy" + i, ...), "EnemyRoot"). For i of 2 that is still Enemy2, active, tagged EnemyRoot, with the same three components, and then placed at (20, 0, 50) by the unchanged line below.

Sound changes only in how it makes its object. Root(name, typeof(AudioSource)) replaces Make(name, null, true, typeof(AudioSource)). The AudioSource is still disabled unless enabled is passed true, so the comment above it about LowHealthSound and BGgamePlayMusic stays accurate. HealthHandler's object becomes Root("HealthHandler", typeof(HealthHandler), typeof(AudioSource)). The lines that disable the component and wire its fields follow it untouched.

Edge cases are few but worth checking. The eight names passed to Hidden without a parent must still be roots. They are, because the default parent is null and Make only reparents a non-null parent. Label("BreakLockText", gamePlayCanvas, false) and Label("PrisonerKilledText", gamePlayCanvas, false) keep using Label's own active flag. Those are hidden labels rather than bare hidden objects, so they stay as they are. Tagged must return its argument and not a copy, or the variables would lose the object. It returns made directly.

Nothing outside Build changes. Register and PlayerSettings are untouched. Build keeps its name and signature. So Register's scene builders and the test that wraps Level.Build inside its own scene builder behave as before.

A test should pin the scene rather than the helpers. For one built level it can check several things. ActionCamera is tagged myActionCam, active, with its Camera disabled. guns[0] carries the gun tag and a Gun. Each enemy is tagged EnemyRoot. DeathCamera, LightsEffects and BloodSpray are inactive roots. The dialogue canvas and its four menus are inactive, with the menus parented to it. controller.MC_scoreText is named MC_Score under MissionCompleteMenu, and controller.Mfailed_totalCoinsText is named Mfailed_TotalCoins under MissionFailedMenu. Those checks should pass identically before and after the change.

@@ -56,6 +56,31 @@
 		return made;
 	}
 
+	/// <summary>
+	/// An active root object with the given components.
+	/// </summary>
+	static GameObject Root(string name, params Type[] components)
+	{
+		return Make(name, null, true, components);
+	}
+
+	/// <summary>
+	/// An inactive object, a root unless a parent is given, for what a script shows later.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent = null, params Type[] components)
+	{
+		return Make(name, parent, false, components);
+	}
+
+	/// <summary>
+	/// Sets the tag and hands back the same object, so it can be made and tagged in one line.
+	/// </summary>
+	static GameObject Tagged(GameObject made, string tag)
+	{
+		made.tag = tag;
+		return made;
+	}
+
 	static GameObject Label(string name, GameObject parent, bool active = true)
 	{
 		return Make(name, parent, active, typeof(RectTransform), typeof(Text));
@@ -65,7 +90,7 @@
 	{
 		// Sounds start disabled, so LowHealthSound stays silent until a script enables it; only
 		// BGgamePlayMusic is built enabled.
-		GameObject sound = Make(name, null, true, typeof(AudioSource));
+		GameObject sound = Root(name, typeof(AudioSource));
 		sound.GetComponent<AudioSource>().enabled = enabled;
 		return sound;
 	}
@@ -80,50 +105,48 @@
 		// One clip shared by every enemy as its only voice.
 		AudioClip voice = new AudioClip { name = "voice" };
 
-		GameObject actionCamera = Make("ActionCamera", null, true, typeof(Camera), typeof(AudioListener), typeof(smoothlookAtCS));
-		actionCamera.tag = "myActionCam";
+		GameObject actionCamera = Tagged(Root("ActionCamera", typeof(Camera), typeof(AudioListener), typeof(smoothlookAtCS)), "myActionCam");
 		// The Camera component is off while its object stays active, so tag lookups still find it.
 		actionCamera.GetComponent<Camera>().enabled = false;
 
 		GameObject gamePlayCanvas = Make("GamePlayCanvas");
 		GameObject healthBar = Make("HealthBar", gamePlayCanvas, true, typeof(RectTransform));
 		Label("HealthText", gamePlayCanvas);
-		GameObject armourBarBG = Make("ArmourBarBG", gamePlayCanvas, false);
-		GameObject armourBarFG = Make("ArmourBarFG", gamePlayCanvas, false, typeof(RectTransform));
+		GameObject armourBarBG = Hidden("ArmourBarBG", gamePlayCanvas);
+		GameObject armourBarFG = Hidden("ArmourBarFG", gamePlayCanvas, typeof(RectTransform));
 		GameObject armourText = Label("ArmourHealthText", gamePlayCanvas);
 		Label("EnemiesCounter", gamePlayCanvas);
 		Label("BulletsCounter", gamePlayCanvas);
 		GameObject kits = Label("NoOfKits", gamePlayCanvas);
-		GameObject kitButton = Make("HealthIncreaserBtn", gamePlayCanvas, false, typeof(Animator), typeof(Image));
+		GameObject kitButton = Hidden("HealthIncreaserBtn", gamePlayCanvas, typeof(Animator), typeof(Image));
 		Make("Slider", gamePlayCanvas, true, typeof(Slider));
 		Label("ZoomValueText", gamePlayCanvas);
 		foreach (string name in new[] { "LeftGlow", "RightGlow", "LeftArrow", "RightArrow" }) Make(name, gamePlayCanvas);
-		GameObject blood = Make("OnScreenBloodEffect", gamePlayCanvas, false);
+		GameObject blood = Hidden("OnScreenBloodEffect", gamePlayCanvas);
 		GameObject breakLock = Label("BreakLockText", gamePlayCanvas, false);
 		GameObject prisonerKilled = Label("PrisonerKilledText", gamePlayCanvas, false);
 
 		// The canvas and each menu under it start inactive, so a menu is active in hierarchy only
 		// once both are shown; the example waits on MissionCompleteMenu.activeInHierarchy.
-		GameObject dialogueCanvas = Make("DialogueCanvas", null, false);
-		GameObject pauseMenu = Make("PauseMenu", dialogueCanvas, false);
+		GameObject dialogueCanvas = Hidden("DialogueCanvas");
+		GameObject pauseMenu = Hidden("PauseMenu", dialogueCanvas);
 		GameObject hint = Label("HintText", pauseMenu);
-		GameObject completeMenu = Make("MissionCompleteMenu", dialogueCanvas, false);
-		GameObject failedMenu = Make("MissionFailedMenu", dialogueCanvas, false);
-		GameObject loadingCircle = Make("LoadingCircle", dialogueCanvas, false);
-		GameObject failedReason = Make("CanvasFailedReason", null, false);
+		GameObject completeMenu = Hidden("MissionCompleteMenu", dialogueCanvas);
+		GameObject failedMenu = Hidden("MissionFailedMenu", dialogueCanvas);
+		GameObject loadingCircle = Hidden("LoadingCircle", dialogueCanvas);
+		GameObject failedReason = Hidden("CanvasFailedReason");
 
 		GameObject[] guns = new GameObject[10];
 		// Slot 0 is M24_Gun and 1 to 9 are Gun1 to Gun9; only slot 0 gets the gun tag and a Gun
 		// component.
 		for (int i = 0; i < guns.Length; i++) guns[i] = Make(i == 0 ? "M24_Gun" : "Gun" + i);
-		guns[0].tag = "gun";
-		guns[0].AddComponent<Gun>();
-
-		GameObject player = Make("Player", null, true, typeof(FPSInputController), typeof(GunHanddle), typeof(ImpFunctions));
+		Tagged(guns[0], "gun").AddComponent<Gun>();
+
+		GameObject player = Root("Player", typeof(FPSInputController), typeof(GunHanddle), typeof(ImpFunctions));
 		// ArmourHealthText goes to ImpFunctions as an object and, below, to HealthHandler as its
 		// Text.
 		player.GetComponent<ImpFunctions>().armourHealthText = armourText;
-		Make("FPSmain", null, true, typeof(shakerJS));
+		Root("FPSmain", typeof(shakerJS));
 
 		GameObject lowHealth = Sound("LowHealthSound");
 		GameObject medic = Sound("INeedMedicSound");
@@ -131,7 +154,7 @@
 		Sound("MissionCompleteSoundEffectSmall");
 		Sound("MissionCompleteSound");
 
-		GameObject handler = Make("HealthHandler", null, true, typeof(HealthHandler), typeof(AudioSource));
+		GameObject handler = Root("HealthHandler", typeof(HealthHandler), typeof(AudioSource));
 		HealthHandler health = handler.GetComponent<HealthHandler>();
 		// Disabled at the start; the example and the tests enable it to bring on an enemy shot.
 		health.enabled = false;
@@ -144,19 +167,17 @@
 		health.iNeedMedicSound = medic;
 		health.player = player;
 
-		Make("Jeep", null, true, typeof(hoMove)).tag = "HoMover";
+		Root("Jeep", typeof(hoMove)).tag = "HoMover";
 		Make("DrivingSoldier");
 
-		GameObject deadBody = Make("DeadBody", null, true, typeof(RandomDeathAnims), typeof(Animation));
-		deadBody.tag = "DeadBody";
+		GameObject deadBody = Tagged(Root("DeadBody", typeof(RandomDeathAnims), typeof(Animation)), "DeadBody");
 		deadBody.GetComponent<RandomDeathAnims>().deathAnims = new[] { Clip("Death0"), Clip("Death1"), Clip("SittingDeath"), Clip("StandingDeath") };
 		// MakePrefab takes the dead body out of the scene, so searches miss it and its
 		// RandomDeathAnims does not start; SittingDeath is clip 2 and StandingDeath clip 3.
 		Host.MakePrefab(deadBody);
 		for (int i = 0; i < Enemies; i++)
 		{
-			GameObject enemy = Make("Enemy" + i, null, true, typeof(Hit_Body), typeof(Status), typeof(Animation));
-			enemy.tag = "EnemyRoot";
+			GameObject enemy = Tagged(Root("Enemy" + i, typeof(Hit_Body), typeof(Status), typeof(Animation)), "EnemyRoot");
 			// Enemies stand 10 units apart along x at z 50: Enemy0 at (0, 0, 50), Enemy2 at (20,
 			// 0, 50).
 			enemy.transform.position = new Vector3(10 * i, 0, 50);
@@ -169,7 +190,7 @@
 			Make("Head", enemy, true, typeof(Hit_Body)).tag = "EnemyHead";
 		}
 
-		GameController controller = Make("GameController", null, true, typeof(GameController), typeof(AudioSource)).GetComponent<GameController>();
+		GameController controller = Root("GameController", typeof(GameController), typeof(AudioSource)).GetComponent<GameController>();
 		controller.allGuns = guns;
 		controller.DialogueCanvas = dialogueCanvas;
 		controller.GamePlayCanvas = gamePlayCanvas;
@@ -179,26 +200,30 @@
 		// Wind and Birds are built disabled.
 		controller.envSoundsGO = new[] { Sound("Wind"), Sound("Birds") };
 		controller.buttonClick = new AudioClip { name = "click" };
-		controller.deathCamera = Make("DeathCamera", null, false);
-		controller.heliShowingCamera = Make("HeliShowingCamera", null, false);
-		controller.PrisonerShowingCamera = Make("PrisonerShowingCamera", null, false);
-		controller.PrisonerShowingCameraMC = Make("PrisonerShowingCameraMC", null, false);
+		controller.deathCamera = Hidden("DeathCamera");
+		controller.heliShowingCamera = Hidden("HeliShowingCamera");
+		controller.PrisonerShowingCamera = Hidden("PrisonerShowingCamera");
+		controller.PrisonerShowingCameraMC = Hidden("PrisonerShowingCameraMC");
 		controller.ArmourBarBG = armourBarBG;
 		controller.ArmourBarFG = armourBarFG;
 		controller.noOfKits = kits;
 		controller.healthIncreaserBtn = kitButton;
-		controller.MC_enemyKilledText = Label("MC_EnemyKilled", completeMenu);
-		controller.MC_scoreText = Label("MC_Score", completeMenu);
-		controller.MC_rewardedCoinsText = Label("MC_RewardedCoins", completeMenu);
-		controller.MC_totalCoinsText = Label("MC_TotalCoins", completeMenu);
-		controller.MC_bonusCoinsText = Label("MC_BonusCoins", completeMenu);
-		controller.Mfailed_enemyKilledText = Label("Mfailed_EnemyKilled", failedMenu);
-		controller.Mfailed_scoreText = Label("Mfailed_Score", failedMenu);
-		controller.Mfailed_rewardedCoinsText = Label("Mfailed_RewardedCoins", failedMenu);
-		controller.Mfailed_totalCoinsText = Label("Mfailed_TotalCoins", failedMenu);
-		controller.MC_lightsEffects = Make("LightsEffects", null, false);
+		// Each menu's score lines are labels under it, named by the menu's prefix and the figure
+		// they show.
+		Func<string, GameObject> completeLine = figure => Label("MC_" + figure, completeMenu);
+		Func<string, GameObject> failedLine = figure => Label("Mfailed_" + figure, failedMenu);
+		controller.MC_enemyKilledText = completeLine("EnemyKilled");
+		controller.MC_scoreText = completeLine("Score");
+		controller.MC_rewardedCoinsText = completeLine("RewardedCoins");
+		controller.MC_totalCoinsText = completeLine("TotalCoins");
+		controller.MC_bonusCoinsText = completeLine("BonusCoins");
+		controller.Mfailed_enemyKilledText = failedLine("EnemyKilled");
+		controller.Mfailed_scoreText = failedLine("Score");
+		controller.Mfailed_rewardedCoinsText = failedLine("RewardedCoins");
+		controller.Mfailed_totalCoinsText = failedLine("TotalCoins");
+		controller.MC_lightsEffects = Hidden("LightsEffects");
 		controller.cinematicSound = Sound("CinematicSound");
-		controller.Mfailed_spray = Make("BloodSpray", null, false);
+		controller.Mfailed_spray = Hidden("BloodSpray");
 		controller.PrisonerKilledText = prisonerKilled;
 		controller.breakLockText = breakLock;
 		controller.LoadingCircle = loadingCircle;
